Duplicating a Stream Deck setup into another profile always replaces the pages that profile already has, so anyone who has built pages there loses them just to bring in a few from elsewhere. We want callers to be able to ask for the target's own setup to be kept and the source's added to it. In that case existing pages, current page, bindings and brightness stay, added pages get distinguishable names, source bindings fill only free buttons, and the source's enabled devices are enabled as well. Duplicating without asking for this must behave as it does today.

DuplicateToProfile loads the source and target states, then assigns targetState.Pages a list projected purely from sourceState.Pages. Whatever pages the target had are dropped at that assignment, and CurrentPageId is then pointed at the copy of the source's current page, or at the first page if the source has no valid current one. For filling a fresh profile that is the right behaviour. For a profile that already has its own pages it is destructive, and the caller has no way to ask for anything else.

Take a target with pages "Page 1" and "Radios", with Radios current, and a source with "Page 1" and "Lights". Under the present lines the target ends up with "Page 1" and "Lights", both copies of the source's, and Radios is gone. With the target's setup kept, it ends up with "Page 1", "Radios", "Page 1 (2)" and "Lights", and Radios is still the current page because its Id is still in the list.

I make this an optional trailing bool, keepExisting, defaulting to false. The config view calls the method with just the two profile ids, and that call keeps compiling and keeps its replacing behaviour. A separate public method would have to repeat the loading and the page projection, and the two would drift apart. The projection is useful in both cases as it stands, since it already gives each copy a fresh Id, so I hold its result in a local and decide afterwards whether it replaces the target's pages or joins them. The keeping branch then saves and returns before any of the replacing assignments that follow it.

Page names need care once two sets live together. A "Page 1" from each profile would be impossible to tell apart by name, so a copied page whose name is taken gets a number, starting at 2 and counting up until it is free. The check runs against the target's list as it grows, so two source pages that share a name are separated as well, and a second duplication of the same source gives "Page 1 (3)" rather than another "(2)". Only copies are renamed; the target's own pages keep their names.

The current page stays put as long as its Id matches a page in the combined list. If it is null or matches nothing, I fall back to the first page. For a target with no pages that means the first copied page, not the copy of the source's current one. I accept that difference: this mode is about not disturbing a profile, and an empty profile is better served by the default mode.

Root-level buttons also have to be combined, because StreamDeckRuntime reads Buttons directly from the loaded state. The position of a binding is its DeviceId and ButtonIndex, and two bindings for one position would be ambiguous, so the target wins. If the target binds index 0 on a device and the source binds 0 and 3 on the same device, the target keeps its own 0 and gains a clone of 3. The filter reads target.Buttons while AddRange would be growing it, so the selection is materialised with ToList first; otherwise source bindings would also be checked against the ones just added. How root-level bindings relate to the page being viewed in the config view still has to be checked before the option is offered there.

Enabled devices become the union, so a device used by an added binding is enabled if the source had it enabled, and none of the target's is switched off. Brightness is a single preference with nothing to combine, so the merging code leaves it alone. The stored format does not change: the same State is saved with longer lists.

Tests should pin the page order and names from the example above, fresh Ids on the copies, the unchanged current page, the fallback when it is null, the button collision at index 0, the union of devices and the kept brightness. One more should call the two-argument form on a target with pages and confirm they are still replaced. Nothing passes the new argument yet, so the config view probably wants a choice for it as follow-up work.

@@ -55,21 +55,32 @@
 
 	/// <summary>
 	/// Duplicates Stream Deck pages and button bindings from one profile to another.
-	/// </summary>
-	public void DuplicateToProfile(Guid sourceProfileId, Guid targetProfileId)
+	/// By default they replace those of the target. With <paramref name="keepExisting"/> they are
+	/// added to them, and the target keeps its current page and brightness.
+	/// </summary>
+	public void DuplicateToProfile(Guid sourceProfileId, Guid targetProfileId, bool keepExisting = false)
 	{
 		var sourceState = Load(sourceProfileId);
 		// Target settings not overwritten below are kept.
 		var targetState = Load(targetProfileId);
 		
 		// Deep copy pages with new IDs
-		targetState.Pages = sourceState.Pages.Select(p => new PageDefinition
+		var copiedPages = sourceState.Pages.Select(p => new PageDefinition
 		{
 			Id = Guid.NewGuid().ToString("N"), // Generate new IDs for target profile
 			Name = p.Name,
 			Buttons = p.Buttons.Select(b => CloneButtonConfig(b)).ToList()
 		}).ToList();
 		
+		if (keepExisting)
+		{
+			MergeIntoState(targetState, sourceState, copiedPages);
+			Save(targetProfileId, targetState);
+			return;
+		}
+		
+		targetState.Pages = copiedPages;
+		
 		// Point the current page at the copy of the source's current page
 		var currentIndex = sourceState.Pages.FindIndex(p => p.Id == sourceState.CurrentPageId);
 		targetState.CurrentPageId = currentIndex >= 0 ? targetState.Pages[currentIndex].Id : targetState.Pages.FirstOrDefault()?.Id;
@@ -82,6 +93,34 @@
 		targetState.DefaultBrightness = sourceState.DefaultBrightness;
 		
 		Save(targetProfileId, targetState);
+	}
+	
+	/// <summary>
+	/// Adds the copied pages and the source's bindings and devices to a state, which wins any conflict.
+	/// </summary>
+	private static void MergeIntoState(State target, State source, List<PageDefinition> copiedPages)
+	{
+		foreach (var page in copiedPages)
+		{
+			// Number a copied page whose name is already taken
+			var baseName = page.Name;
+			for (var n = 2; target.Pages.Any(p => p.Name == page.Name); n++)
+				page.Name = $"{baseName} ({n})";
+			target.Pages.Add(page);
+		}
+		
+		// Fall back to the first page only if the target has no valid current page
+		if (!target.Pages.Any(p => p.Id == target.CurrentPageId))
+			target.CurrentPageId = target.Pages.FirstOrDefault()?.Id;
+		
+		// Root-level buttons only fill positions the target has not bound
+		var freeButtons = source.Buttons
+			.Where(b => !target.Buttons.Any(t => t.DeviceId == b.DeviceId && t.ButtonIndex == b.ButtonIndex))
+			.Select(b => CloneButtonConfig(b))
+			.ToList();
+		target.Buttons.AddRange(freeButtons);
+		
+		target.EnabledDevices = target.EnabledDevices.Union(source.EnabledDevices).ToList();
 	}
 	
 	/// <summary>
